Code that works through the notifications data context interface can only save by blocking. The interface offers a single save call, which holds the calling thread until the database has answered, although the Entity Framework 6 context beneath it can also save asynchronously. Anyone who wants that has to fall back on the concrete class, which defeats the purpose of the interface.

Please let callers save asynchronously through the interface, with or without cancellation, and get the same count back. The existing save must keep working as it does. State the rules for overlapping use of one context where callers will read them.

The interface exists so that code can depend on it instead of on a concrete context class, and its header says as much. For saving, it declares one member, SaveChanges, which returns an int. That signature leaves no choice: the number of written state entries can only be handed back once the database work is over, so the calling thread waits. In a request handler or a notification worker under load, that is a thread doing nothing for the length of a round trip.

The capability is already underneath. The header names Entity Framework 6, and in that version DbContext has public asynchronous save methods, one without parameters and one taking a CancellationToken, both returning a Task of int. The sets exposed here are the library's own DbSet type, so asynchronous lookups such as FindAsync are already reachable through the interface. Saving is the step that forces an otherwise asynchronous path back to a blocking call, or to a cast to DbContext that fails as soon as someone supplies a different implementation.

So I declare both SaveChangesAsync overloads directly after SaveChanges, with exactly the signatures DbContext has. NotificationsContext derives from DbContext and implements this interface, and an inherited public method satisfies an interface member of the same signature, so that class needs no new code. It does implement several other members explicitly by forwarding to the base, but that is not required here. I considered one method with an optional token. It would also match the inherited method, but two overloads mirror what people know from DbContext. I rejected an extension method wrapping SaveChanges in Task.Run: it would still block a thread, merely a different one, and cancellation could not reach the database call.

Take a context with two newly added, valid, unrelated entities. Today context.SaveChanges() gives 2, with the thread held throughout, and await context.SaveChangesAsync() on a variable of the interface type does not compile. Afterwards the first call still gives 2, and the second compiles and also yields 2, with the thread free during the database wait. With a token that is already cancelled, await context.SaveChangesAsync(token) ends in an OperationCanceledException instead of a count, and nothing is written. There is no way to express that request through the interface at present.

Asynchronous saving brings one trap that the blocking call mostly hides. A DbContext does not support two operations at once on the same instance, so starting a save and then querying a set before awaiting it is an error, and so is disposing the context while the save is pending. The interface extends IDisposable, which makes the second mistake easy: a using block that returns the task without awaiting it. I therefore put that rule in a remark on the interface itself, because it covers the sets and the other members as well as the save. The summary of SaveChanges now also says that it blocks, so the difference is clear at the point of choice.

Adding interface members has a cost: any other class that implements INotificationsContext by hand, most likely a test fake, stops compiling until it supplies the two methods. Returning Task.FromResult of the fake's SaveChanges result is usually enough. I also have to check whether NotificationsContext overrides SaveChanges with extra work, since the library's asynchronous methods do not go through that override; if it does, the asynchronous overload taking a token would need the same treatment. The two new namespace imports, System.Threading and System.Threading.Tasks, should not clash with the entity type names, and the build will confirm it.

A test should hold the context through the interface type, add one valid entity, await the parameterless save and expect 1, then read the row back from a fresh context. A second should pass a cancelled token, expect the cancellation exception and find no row. A third should keep SaveChanges returning its count as before.

@@ -1,16 +1,27 @@
 /*
  * Describes the Entity Framework 6 data context as an interface. It has one DbSet per entity in
- * this data layer, plus the DbContext members for saving, change tracking, configuration, raw
- * database access, entry state, validation and untyped sets. Code can depend on this interface
- * instead of on a concrete context class.
+ * this data layer, plus the DbContext members for saving (blocking and asynchronous), change
+ * tracking, configuration, raw database access, entry state, validation and untyped sets. Code
+ * can depend on this interface instead of on a concrete context class.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 using Torrira.Notifications.Data.Entities;
 
 namespace Torrira.Notifications.Data
 {
+    /// <summary>
+    /// The notifications data context as calling code sees it: the entity sets and the DbContext
+    /// members that work on them.
+    /// </summary>
+    /// <remarks>
+    /// One instance serves one operation at a time. Await a pending SaveChangesAsync, or any other
+    /// asynchronous call on the context or its sets, before using the same instance again or
+    /// disposing it.
+    /// </remarks>
     public interface INotificationsContext : IDisposable
     {
         DbSet<Client> Clients { get; set; }
@@ -43,9 +54,28 @@
         DbSet<TorriraDbVersion> TorriraDbVersions { get; set; }
         /// <summary>
         /// Writes all tracked changes and returns the number of state entries written to the
-        /// database.
+        /// database. Blocks the calling thread until the save has finished.
         /// </summary>
         int SaveChanges();
+        /// <summary>
+        /// Writes all tracked changes like SaveChanges, but does not hold the calling thread while
+        /// the database works.
+        /// </summary>
+        /// <returns>
+        /// A task whose result is the number of state entries written to the database.
+        /// </returns>
+        Task<int> SaveChangesAsync();
+        /// <summary>
+        /// Writes all tracked changes like SaveChanges, but does not hold the calling thread while
+        /// the database works, and lets the caller give up on the save.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The token to observe while waiting for the save to finish.
+        /// </param>
+        /// <returns>
+        /// A task whose result is the number of state entries written to the database.
+        /// </returns>
+        Task<int> SaveChangesAsync(CancellationToken cancellationToken);
         System.Data.Entity.Infrastructure.DbChangeTracker ChangeTracker { get; }
         System.Data.Entity.Infrastructure.DbContextConfiguration Configuration { get; }
         System.Data.Entity.Database Database { get; }
